While placing an ante, a player can only add chips, jump to the maximum or clear everything. One wrong click means clearing the whole ante and building it again. Let the player take back the latest ante step, repeatedly, down to where they started, with the chips flying back from the ante stack. A jump to the maximum counts as one step; a click that leaves the total as it was counts as none. The scene should be able to tell whether anything can be taken back. Steps are forgotten once the ante is cleared, hidden or set from outside.

The ante is held as a single number, `_currentAnteMoney`. `AddChipAnte` either replaces it with `maxBetMoney` or raises it by `money`, then starts the flight animation. Nothing remembers what the number was before. Once a click has gone through, the only visible ways down are the two places that set it to zero and `UpdateListChipAnte`, which accepts any total but expects the caller to know which one.

That makes a misclick expensive. Say the player clicks 500, then 100, then 500 again by mistake. The total goes 500, 600, 1100, and getting back to 600 means clearing to 0 and repeating the first two clicks. The jump to the maximum is worse: from 600 with a maximum of 5000 the total becomes 5000, and the 600 is gone from memory altogether.

The scene could keep its own list of clicks and call `UpdateListChipAnte` with an earlier total. I don't like that, because the manager owns the total, and the scene already asks it for the figure when it refreshes the bet panel and sends the request. A second record outside would have to follow every reset made here. The history belongs beside the number it describes.

I have two choices for what to store: the amount of each step, or the total before each step. Amounts work for plain clicks, but the maximum branch ignores `money` when it sets the total, so I would have to compute a difference there. Previous totals need no such distinction: taking a step back means restoring the last stored value, whichever branch produced the current one. A `Stack<long>` fits, and the generic collections the file already uses cover it.

With that, the example reads simply. After clicks of 500, 100 and 500 the stack holds 0, 500, 600 and the total is 1100. Taking back gives 600, then 500, then 0, after which there is nothing left and the call returns false without touching anything. For the jump, 600 is stored before the total becomes 5000, so one take-back restores 600 and the amount flown back is worked out from 4400.

A step is worth storing only if it changes something. If the player is already at 5000 and asks for the maximum again, the total stays 5000, and storing it would produce a take-back that appears to do nothing. So I compare the total before and after and push only when they differ. The animation for that click still starts as it does now, since the start of the coroutine stays unconditional.

The awkward part is `UpdateListChipAnte`. It has two roles: the ante animation calls it at the end to redraw the stack from the current total, and the scene calls it to impose a total from the model. In the second role the history must go, because the player's clicks no longer lead to that figure. In the first role it must stay, or every step would be forgotten 0.4 seconds after its click. Comparing the argument with the current total would not separate the two, since the model may well confirm exactly the figure the player built.

So I split the roles. The drawing moves into a private method, `RedrawListChipAnte`, which works from `_currentAnteMoney` alone, and the animation calls that. The public method keeps its signature, sets the total and draws as before, and additionally forgets the steps. The comment above the animation names the method that redraws, so it has to follow. The two resets to zero must also empty the history; otherwise a cleared ante could be brought back by a take-back.

Taking back should change the total and the persistent stack at once, before any flight. A caller that reads `GetCurrentAnteMoney` right afterwards then gets the reduced figure, matching the way `AddChipAnte` updates the total before its animation. The returned chips are temporary pool chips that start just above what remains on the ante spot and move to the local point (0, -156, 0), the point I take as the players' side for ante chips. They are hidden after the same 0.4 seconds that the ante animation waits. Their types come from `GetChipTypes`, so they are a picture of the amount; an amount that yields no chips simply lowers the total without a flight.

Overlap with a click still in the air needs thought. Suppose the total goes from 500 to 600 and the player takes it back before the 0.4 seconds are over. The total is 500 immediately and the stack is redrawn for 500. The outgoing chip finishes its flight, is hidden, and the redraw that follows reads the running total, which is still 500. For a moment one chip goes out while another comes back, which I accept; the final picture and the number are right. The returning flight itself never redraws anything, so it cannot overwrite a later click.

The scene probably wants to grey out a button when there is nothing to take back, so I expose a small query as well as the boolean result. Wiring a button and refreshing the bet panel afterwards are the scene's job. Existing calls keep their signatures, and until something calls the new method the totals and the drawn stack are what they are today.

A test should pin the totals first: 500, 100, 500 followed by three take-backs gives 600, 500, 0, and a fourth returns false. It should cover the jump from 600 to 5000 and back, and a repeated maximum that adds no step. It should check that letting the ante animation finish keeps the steps, while `UpdateListChipAnte`, `HideAll` and `ClearChipAnte` each drop them, including when the imposed total equals the current one. Finally, a take-back during a pending click should still leave the lower total after both flights end.

@@ -55,6 +55,11 @@
     /// it at once.
     /// </summary>
     long _currentAnteMoney;
+    /// <summary>
+    /// Ante totals before each step the player made with AddChipAnte, latest on top. Emptied
+    /// whenever the total is reset or set from outside.
+    /// </summary>
+    private Stack<long> _anteHistory = new Stack<long>();
 
 
 
@@ -210,6 +215,7 @@
         {
             item.gameObject.SetActive(false);
         }
+        _anteHistory.Clear();
         _currentAnteMoney = 0;
         foreach (UIChip item in _listChipAnte)
         {
@@ -219,9 +225,15 @@
 
     public void AddChipAnte(long money, int chipClickedIndex, bool isMax, long maxBetMoney)
     {
+        long previousAnteMoney = _currentAnteMoney;
         if (isMax) { _currentAnteMoney = maxBetMoney; }
         else
         { _currentAnteMoney += money; }
+        // Asking for the max again leaves the total as it was, so there is no step to take back.
+        if (_currentAnteMoney != previousAnteMoney)
+        {
+            _anteHistory.Push(previousAnteMoney);
+        }
         StartCoroutine(AnimAddChipAnte(money, chipClickedIndex, isMax));
     }
 
@@ -229,7 +241,7 @@
     /// The max branch flies the whole breakdown of the new total as temporary pool chips from (0,
     /// -156, 0) into a stack on the ante spot. The other branch flies one chip of the clicked
     /// denomination to a height set by the ante pool's size. After 0.4 s the temporary chips are
-    /// hidden and UpdateListChipAnte redraws the persistent stack from the total.
+    /// hidden and RedrawListChipAnte redraws the persistent stack from the total.
     /// </summary>
     IEnumerator AnimAddChipAnte(long money, int chipClickedIndex, bool isMax)
     {
@@ -268,17 +280,75 @@
             yield return new WaitForSeconds(0.4f);
             newChip.gameObject.SetActive(false);
         }
-        UpdateListChipAnte(_currentAnteMoney);
-    }
-
-    /// <summary>
-    /// Rebuilds the ante stack from money using the ante pool. Slots below the breakdown count are
-    /// reused or created and placed upward from _antePos, and the remaining slots are hidden. With
-    /// a three-chip breakdown and five pooled ante chips, three are shown and two hidden.
+        RedrawListChipAnte();
+    }
+
+    public bool CanTakeBackChipAnte()
+    {
+        return _anteHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Undoes the latest AddChipAnte step, a jump to the max included. The total and the ante stack
+    /// change at once, then the returned chips fly away. Returns false when no step is left.
+    /// </summary>
+    public bool TakeBackChipAnte()
+    {
+        if (CanTakeBackChipAnte() == false)
+        {
+            return false;
+        }
+        long moneyBefore = _currentAnteMoney;
+        _currentAnteMoney = _anteHistory.Pop();
+        RedrawListChipAnte();
+        StartCoroutine(AnimTakeBackChipAnte(moneyBefore - _currentAnteMoney));
+        return true;
+    }
+
+    /// <summary>
+    /// Flies the breakdown of the returned money as temporary pool chips from the top of the
+    /// remaining ante stack to (0, -156, 0), and hides them after 0.4 s.
+    /// </summary>
+    IEnumerator AnimTakeBackChipAnte(long money)
+    {
+        List<UIChip.Type> chips = GetChipTypes(money);
+        List<UIChip> tmp = new List<UIChip>();
+        int remainingCount = GetChipTypes(_currentAnteMoney).Count;
+        for (int i = 0; i < chips.Count; i++)
+        {
+            UIChip chip = GetChip();
+            chip.Init(chips[i], true);
+            tmp.Add(chip);
+            chip.transform.localPosition = new Vector3(_antePos.x, _antePos.y + (remainingCount + i) * _chipHeight, _antePos.z);
+            chip.GetComponent<Canvas>().sortingOrder = 3;
+            AudioManager.GetInstance().PlaySoundEffect(AudioName.CHIP);
+            chip.gameObject.LinearMoveTo(new Vector3(0, -156 + i * _chipHeight, 0), 0.3f);
+        }
+        yield return new WaitForSeconds(0.4f);
+        foreach (UIChip item in tmp)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the ante total from outside and redraws the stack. Earlier steps no longer lead to this
+    /// total, so they can not be taken back any more.
     /// </summary>
     public void UpdateListChipAnte(long money)
     {
+        _anteHistory.Clear();
         _currentAnteMoney = money;
+        RedrawListChipAnte();
+    }
+
+    /// <summary>
+    /// Rebuilds the ante stack from the ante total using the ante pool. Slots below the breakdown
+    /// count are reused or created and placed upward from _antePos, and the remaining slots are
+    /// hidden. With a three-chip breakdown and five pooled ante chips, three are shown and two hidden.
+    /// </summary>
+    void RedrawListChipAnte()
+    {
         List<UIChip.Type> chips = GetChipTypes(_currentAnteMoney);
         int index = 0;
         for (; index < chips.Count; index++)
@@ -321,6 +391,7 @@
         // Stopping coroutines first keeps a pending ante animation from redrawing the ante stack
         // after it has been cleared.
         StopAllCoroutines();
+        _anteHistory.Clear();
         _currentAnteMoney = 0;
         foreach (UIChip item in _listChipAnte)
         {
